The pay table has a highlight sprite for each row, but nothing in the UI manager ever turns them on or off. So a winning hand cannot be marked in the pay table. The manager needs a way to highlight the winning row and to clear every highlight before the next deal.

`Sprites` already has a `payTableHighighlight` array of `UISprite`, wired beside the card sprites and `backLine`. Other widget groups have helpers, such as the hold buttons, the bet-level buttons and the pay table counts through `SetPayTableCount` and `SetDeativePayTableCount`. The highlight sprites have none. `VideoPokerManager` talks to the UI only through this class, so the sprites are probably never touched and keep whatever state the scene saved them in. A winning hand can only be shown through the result label and the blinking card effect, not on the pay table row it paid from.

I want one method that takes a row index and makes that row's highlight the only active one. Showing a row and hiding the previous one should be a single call, so the manager never has to remember which row it lit last. I considered a pair of show and hide calls per row. I rejected it because the manager would have to track the earlier row, and a forgotten hide would leave two rows lit. A companion that clears everything, named after the existing `SetDeativePayTableCount`, gives the reset path a clear call.

The clearing call passes -1 to the same loop, so no index matches and every sprite is deactivated. Any other index outside the array, such as a hand that matched no row, clears everything instead of throwing. For example, with five highlight sprites, `SetPayTableHighlight(2)` leaves only sprite 2 active, and a later `SetPayTableHighlight(4)` turns 2 off and 4 on. `SetPayTableHighlight(7)` or the clear call leaves all five inactive. Today none of this is possible, because nothing in the class reaches `payTableHighighlight`. The loop uses `NGUITools.SetActive` on each sprite's game object, as the other show and hide helpers here do.

The array's order matters: index i must be the highlight for pay table row i, the same row `SetPayTableCount(i, …)` writes. I document that on `Sprites` so whoever wires the scene keeps the order. A test should pin down that exactly one highlight is active after a valid row, and none after the clear call or an out-of-range row. Hooking the calls into the manager's result flow is separate work.

@@ -16,6 +16,9 @@
 		public GameObject effect;
 	}
 
+	/// <summary>
+	/// payTableHighighlight holds one sprite per pay table row, in the same order as the paytable labels.
+	/// </summary>
 	[System.Serializable]
 	public class Sprites
 	{
@@ -223,6 +226,15 @@
 
 	public void SetPayTableCount(int row, int count) { myLabels.paytable.count[row].text = "X " + count; }
 
+	/// <summary>Only the given pay table row is highlighted; a row outside the table clears them all.</summary>
+	public void SetPayTableHighlight(int row)
+	{
+		for (int i = 0; i < mySprites.payTableHighighlight.Length; i++)
+			NGUITools.SetActive(mySprites.payTableHighighlight[i].gameObject, i == row);
+	}
+
+	public void SetDeactivePayTableHighlight() { SetPayTableHighlight(-1); }
+
 	public void SetDeativePayTableCount()
 	{
 		for (int i = 0; i < myLabels.paytable.count.Length; i++)
